Entry lookup in the EPUB reader only succeeds when the caller passes the exact name stored in the zip. EPUB documents rarely refer to resources that way. Package and content documents use hrefs relative to the referring file, often with "../" segments, percent-escaped characters such as %20, or a trailing "#fragment", and some tools write a leading slash or backslashes. Every one of these currently gives null, so each caller has to rewrite paths itself. Lookups should tolerate these forms, and callers should be able to resolve an href against the entry that contains it.

Today getInputStreamX hands its argument straight to m_epubZipFile.GetEntry and returns null when no entry comes back. GetEntry compares the string against the names stored in the archive. Those names are normally plain forward-slash paths from the archive root, such as "OEBPS/content.opf", so the string has to match that form exactly. The method itself does nothing beyond rejecting the empty string and catching IOException.

The paths a reader of an EPUB actually holds rarely have that form. The container file points at the package document by a root-relative path, which is fine. But every manifest href in the package document is relative to the package document's own folder, and links inside XHTML are relative to the XHTML file. Those hrefs may step up a level with "..", may use "./", may carry percent-escapes because they are URIs, and may end in "#section" when they point into a document. All of those miss today. For example, getInputStreamX("OEBPS/Text/../Images/cover.jpg") calls GetEntry with that literal string, gets null and returns null, even when "OEBPS/Images/cover.jpg" exists. The same happens with "/OEBPS/content.opf" and with "OEBPS/ch1.xhtml#top".

I want two things. First, getInputStreamX should find the entry when the path is one of these common spellings of a stored name. Second, the class should offer a way to ask for an href relative to a base entry, because that is how the package document and content documents phrase their references. Without it, every caller repeats the folder arithmetic. The second can be a getInputStreamX overload taking the base entry path and the href. The name is the same, so it reads as the same operation, and the single-argument method the loader works with keeps its signature and its place in the EPubFileHandler contract.

For the lookup, I try the exact string first and only fall back to a normalised form when that fails. I considered normalising unconditionally, but that would change results for archives whose stored names literally contain a '%', a '#' or a backslash. Percent-decoding "a%20b.html" into "a b.html" would then miss an entry that really is called "a%20b.html". Trying the raw string first keeps every lookup that works today returning exactly what it returns today, and the normalised attempt only adds matches where there used to be null. I put both attempts in a small private findEntry. The one GetEntry call in getInputStreamX becomes a call to it, so the IOException handling and the null-for-missing behaviour around it stay as they are. If the archive was never loaded, m_epubZipFile is null and findEntry fails on it just as the direct call did, so that behaviour does not shift either.

Normalisation proceeds in a fixed order. Backslashes become forward slashes. Anything from the first '#' onward is cut off, because a fragment names a place inside a document, not an entry. The remainder is split on '/'. Empty segments and "." are skipped, which also removes a leading slash and doubled slashes. ".." pops the previous segment. Every surviving segment is unescaped with Uri.UnescapeDataString, which lives in System, already imported. Unescaping per segment, after splitting, means an escaped "%2F" is never split on or treated as a segment for "." and "..", though it still becomes a '/' in the rejoined path. Cutting the fragment before unescaping means an escaped "%23" stays part of the name rather than being mistaken for a fragment. I rejoin with string.Join over the list's array. The list needs a using for System.Collections.Generic, which is the one new import.

A ".." that would climb above the archive root has nothing to refer to. I could silently drop it, but that might land on an unrelated entry with the same tail, so I make normalisation return an empty string in that case. findEntry treats an empty normalised path as "no entry". It also skips the second GetEntry when the normalised path equals the original, since that lookup already failed. The empty-string check at the top of getInputStreamX still applies to the raw argument, so "" keeps returning null before anything is touched. A path like "/" or "#x" now normalises to empty and also ends as null rather than reaching GetEntry with an empty name.

For the relative overload, the base is an entry path such as "OEBPS/content.opf". Its folder is everything up to and including the last '/' or '\'. A base with no separator means the root. An href starting with a slash or backslash is root-relative, so it is used as it stands and the later normalisation strips the slash. An href that is only a fragment, like "#note3", points back into the base document, so it resolves to the base path itself. Anything else is the base folder followed by the href. The joined string then goes through the ordinary single-argument getInputStreamX. That way the exact-then-normalised lookup, the empty check and the IOException handling are shared rather than duplicated. An empty href returns null, matching what the single-argument method does for an empty path.

A worked example of the new path: base "OEBPS/content.opf" with href "Text/ch%201.xhtml#top" resolves to "OEBPS/Text/ch%201.xhtml#top". The exact lookup misses. Normalisation gives "OEBPS/Text/ch 1.xhtml", and that entry is returned. Under the present code the caller would have had to build that string by hand. If they had passed the resolved href as it is, they would have got null.

A second example: getInputStreamX("/OEBPS/content.opf") today returns null for an archive that stores "OEBPS/content.opf". With the change the exact attempt still misses, and normalisation yields "OEBPS/content.opf", which is found. A ".." example that stays null on purpose: base "content.opf" with href "../x.html" resolves to "../x.html". The exact lookup misses, normalisation returns empty, and findEntry returns null.

I leave GetEntry's own case handling alone. Whatever comparison SharpZipLib applies is used for both the exact and the normalised attempt, so I neither add nor remove case sensitivity. Query strings in hrefs are rare enough in EPUB content that I do not strip "?"; such a path simply keeps missing as it does today.

The comment at the head of the file describes getInputStreamX as taking one entry path. It becomes incomplete, so I extend it to say that paths are tried as given and then normalised, and that an href can be resolved relative to a referring entry. The comment inside getInputStreamX lists when null comes back. It now has to say that a missing entry means missing even after normalisation.

Tests should pin down several cases. An exact stored name still opens, and an archive entry literally named with "%20" is still found by its raw name. A leading slash, backslashes, "./" and "../" inside the archive all reach the stored entry. A fragment is ignored. A percent-escaped space matches a real space. Climbing above the root gives null. An empty string, "/" and "#frag" give null. For the overload, the tests need relative resolution from "OEBPS/content.opf", a root-relative href, a fragment-only href returning the base document, and a base without any folder.

@@ -2,8 +2,13 @@
  * Reads entries from an EPUB packed as a zip archive, using SharpZipLib's ZipFile. load opens the
  * archive at the stored location, getInputStreamX returns a stream for one entry path, and close
  * releases the archive. Streams can be read only between a successful load and close.
+ * Entry paths are looked up as given first; if that fails they are normalised the way EPUB hrefs
+ * are written (backslashes, a leading slash, "." and ".." segments, percent-escapes and a trailing
+ * fragment) and looked up again. getInputStreamX can also resolve an href relative to the entry
+ * that refers to it, such as the package document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -95,8 +100,8 @@
 
         public override Stream getInputStreamX(string strXPath)
         {
-            // An empty path, an entry missing from the archive or an IOException all give null;
-            // other exceptions propagate.
+            // An empty path, an entry missing from the archive (even after normalising the path)
+            // or an IOException all give null; other exceptions propagate.
             if (strXPath.Equals(""))
             {
                 return null;
@@ -104,7 +109,7 @@
 
             try
             {
-                ZipEntry fileEntry = m_epubZipFile.GetEntry(strXPath);
+                ZipEntry fileEntry = findEntry(strXPath);
                 if (fileEntry == null)
                 {
                     return null;
@@ -117,6 +122,97 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a stream for an href written relative to another entry of the archive, the way
+        /// the package document and content documents refer to their resources. An href starting
+        /// with a slash is taken from the archive root, and a fragment-only href means the base
+        /// entry itself.
+        /// </summary>
+        public Stream getInputStreamX(string strBaseXPath, string strHref)
+        {
+            if (strHref.Equals(""))
+            {
+                return null;
+            }
+
+            return getInputStreamX(resolveRelativePath(strBaseXPath, strHref));
+        }
+
+        private static string resolveRelativePath(string strBaseXPath, string strHref)
+        {
+            if (strHref.StartsWith("/") || strHref.StartsWith("\\"))
+            {
+                return strHref;
+            }
+
+            if (strHref.StartsWith("#"))
+            {
+                return strBaseXPath;
+            }
+
+            int nLastSeparator = strBaseXPath.Replace('\\', '/').LastIndexOf('/');
+            if (nLastSeparator < 0)
+            {
+                return strHref;
+            }
+
+            return strBaseXPath.Substring(0, nLastSeparator + 1) + strHref;
+        }
+
+        private ZipEntry findEntry(string strXPath)
+        {
+            // The path as given wins, so stored names containing '%', '#' or '\' still match.
+            ZipEntry fileEntry = m_epubZipFile.GetEntry(strXPath);
+            if (fileEntry != null)
+            {
+                return fileEntry;
+            }
+
+            string strNormalized = normalizeEntryPath(strXPath);
+            if (strNormalized.Equals("") || strNormalized.Equals(strXPath))
+            {
+                return null;
+            }
+
+            return m_epubZipFile.GetEntry(strNormalized);
+        }
+
+        private static string normalizeEntryPath(string strXPath)
+        {
+            string strPath = strXPath.Replace('\\', '/');
+
+            int nFragment = strPath.IndexOf('#');
+            if (nFragment >= 0)
+            {
+                strPath = strPath.Substring(0, nFragment);
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string strSegment in strPath.Split('/'))
+            {
+                if (strSegment.Equals("") || strSegment.Equals("."))
+                {
+                    continue;
+                }
+
+                if (strSegment.Equals(".."))
+                {
+                    // Climbing above the archive root names no entry.
+                    if (segments.Count == 0)
+                    {
+                        return "";
+                    }
+
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(Uri.UnescapeDataString(strSegment));
+            }
+
+            return string.Join("/", segments.ToArray());
         }
     }
 }
